The constructor of CreateMbusMeterProgressDialog does too much in one place. It maps the dialog result onto the task request, starts the task, and copies the meter's data back field by field inside a deeply indented continuation. That continuation also casts Result back to the type the constructor was given in the first place. The two field mappings belong together but are hard to read or compare. Please simplify this so that each mapping stands on its own and the cast is gone. What the dialog reports on success, on failure and for any other outcome must stay as it is.

The constructor receives a CreateMbusMeterResult, stores it in Result, sets HasResult to false and then fills a ProcessMeterResult with the channel, address type, address and identification number. That object goes to ProcessMeterTask.Bundle.Invoke, and the continuation reads the meter's answer back from the same object. So there are two mappings between the same two types, one in each direction. The outgoing one sits in the middle of the start-up code, and the returning one is buried in a switch case within a lambda.

The cast is the clearest sign that something is awkward. In the success case the code writes CommandFailed through Result, then does Result as CreateMbusMeterResult to reach IdentNr, Manufacturer, Medium, Version and AvailableVariables. The dialog's base is typed on DriverCommandCommissioningResult, so Result alone does not offer those fields. But the constructor parameter already has the exact type and the lambda can capture it. The as form also suggests that the conversion might fail, while the next statement uses mbusResult with no check, which leaves a reader wondering which of the two is meant.

I move each mapping into a small private static method. CreateProcessParams takes the dialog result and returns the request, and CopyMeterData takes the finished request and writes the five fields into the dialog result. Both can be static because they work only on their arguments, and their signatures show the direction of the data. With the two next to each other, it is easy to see that IdentNr travels both ways while the channel and address only go out. The comments about the widened address and the refreshed identification number move along with the lines they explain.

I considered moving the whole continuation into a method of its own. That would flatten the nesting further, but the method would have to name the type of tb, which the lambda leaves to inference, and the type of the value handed to GetErrorMessageDriverCommand. Spelling those out gains little, so the switch stays where it is and only the bulky success body shrinks. The extra inner block around the constructor body also stays: taking it out would reindent every statement and hide the real change.

In the continuation I use the captured result for CommandFailed and ErrorStatusText as well as for the meter fields. Mixing Result and result in neighbouring statements would raise the question of whether they are different objects. They are the same one as long as nobody assigns Result again after the constructor has set it. I expect that is so for a dialog that exists to fill the object it was given, but a quick search for assignments to Result on this dialog is worth doing before merging.

Take a result with Address 5 and IdentNr 0, and suppose the task succeeds and leaves IdentNr 12345678 and Version 2 in the request. Today the request carries Address 5 and IdentNr 0. Afterwards CommandFailed becomes false, the cast yields the same object, and it ends up with IdentNr 12345678 and Version 2. With the new lines CreateProcessParams produces the same request, CommandFailed is set to false first, and CopyMeterData writes the same values into that object. HasResult then becomes true in both versions.

Now take the same input with the task ending as Failed. Today CommandFailed becomes true, ErrorStatusText receives the text that GetErrorMessageDriverCommand gives for tb.TaskBundle.Result, and IdentNr remains 0 because nothing is copied back. The new lines do exactly that, since CopyMeterData is called only from the success case. An outcome that matches neither case still skips both branches and only reaches the HasResult assignment, so I add no default branch. Giving that situation a meaning would be a change in behaviour, not a simplification.

A null argument is no new concern: reading result.ItemChannel fails on it today, and it fails the same way inside CreateProcessParams, still before the task is invoked. The order of the writes is also kept, with CommandFailed ahead of the meter fields, in case anything listens to those properties. The description at the top of the file should mention CopyMeterData, so that someone looking for the returning mapping finds it. The constructor's signature does not change, so code that opens the dialog needs no adjustment.

A test should pin the two directions separately. For a successful run it should check that all five meter fields arrive in the very object passed to the constructor, and that the identification number is the one reported and not the one entered. For a failed run it should check that the error text is set and the meter fields keep their earlier values. A third case with another outcome should confirm that HasResult becomes true while CommandFailed keeps whatever it held before. Driving these probably needs a stand-in for the task bundle, so checking the dialog by hand against a meter that answers and an address that does not is a reasonable minimum.

@@ -2,7 +2,7 @@
  * Runs the meter-reading task for the address entered earlier and turns its outcome into the
  * shared CreateMbusMeterResult. The constructor builds the task request from the result, invokes
  * ProcessMeterTask.Bundle and attaches a continuation through ContinueInContextPost. On success
- * the continuation copies the meter's identification data and variables into the result; on
+ * the continuation lets CopyMeterData put the meter's data and variables into the result; on
  * failure it sets an error text. HasResult stays false while the task runs and becomes true when
  * the continuation finishes.
  */
@@ -33,15 +33,7 @@
             {
                 Result = result;
                 HasResult = false;
-                // Address widens from byte to int here; for primary addressing the task sends only
-                // its low byte.
-                var processParams = new ProcessMeterResult
-                                        {
-                                            Channel     = result.ItemChannel,
-                                            AddressType = result.AddressType,
-                                            Address     = result.Address,
-                                            IdentNr     = result.IdentNr
-                                        };
+                var processParams = CreateProcessParams(result);
                 ProcessMeterTask.Bundle.Invoke(CommandContext.CurrentToken, processParams)
                                    .AsActivity()
                                    .ContinueInContextPost(tb =>
@@ -53,25 +45,14 @@
                                                                   switch (tb.TaskBundle.OperationResult)
                                                                   {
                                                                       case TaskOperationResult.Success:
-                                                                          Result.CommandFailed = false;
-
-                                                                          var mbusResult = Result as CreateMbusMeterResult;
-                                                                          // Values are read back from processParams, the
-                                                                          // request object handed to the task, which
-                                                                          // ProcessMeter fills in. IdentNr is refreshed
-                                                                          // because the task overwrites it with the number the
-                                                                          // meter reports.
-                                                                          mbusResult.IdentNr = processParams.IdentNr;
-                                                                          mbusResult.Manufacturer = processParams.Manufacturer;
-                                                                          mbusResult.Medium = processParams.Medium;
-                                                                          mbusResult.Version = processParams.Version;
-                                                                          mbusResult.AvailableVariables = processParams.Variables;
+                                                                          result.CommandFailed = false;
+                                                                          CopyMeterData(processParams, result);
                                                                           break;
                                                                       case TaskOperationResult.Failed:
-                                                                          Result.CommandFailed = true;
+                                                                          result.CommandFailed = true;
                                                                           // The task's ErrorCodes value is turned into a
                                                                           // message for the failed command.
-                                                                          Result.ErrorStatusText = CommandImplCommon.GetErrorMessageDriverCommand(tb.TaskBundle.Result);
+                                                                          result.ErrorStatusText = CommandImplCommon.GetErrorMessageDriverCommand(tb.TaskBundle.Result);
                                                                           break;
                                                                   }
 
@@ -79,5 +60,30 @@
                                                               });
             }
         }
+
+        private static ProcessMeterResult CreateProcessParams(CreateMbusMeterResult result)
+        {
+            // Address widens from byte to int here; for primary addressing the task sends only
+            // its low byte.
+            return new ProcessMeterResult
+                       {
+                           Channel     = result.ItemChannel,
+                           AddressType = result.AddressType,
+                           Address     = result.Address,
+                           IdentNr     = result.IdentNr
+                       };
+        }
+
+        // Values are read back from processParams, the request object handed to the task, which
+        // ProcessMeter fills in. IdentNr is refreshed because the task overwrites it with the
+        // number the meter reports.
+        private static void CopyMeterData(ProcessMeterResult processParams, CreateMbusMeterResult result)
+        {
+            result.IdentNr = processParams.IdentNr;
+            result.Manufacturer = processParams.Manufacturer;
+            result.Medium = processParams.Medium;
+            result.Version = processParams.Version;
+            result.AvailableVariables = processParams.Variables;
+        }
     }
 }
